FileService is described as a streaming transform, but its one-call method only takes a complete byte array and only returns one. Transforming a large object therefore needs the whole input in memory, plus several full-size temporary copies of the output. Callers should be able to transform straight from one stream to another, either to the end of the input or for a given number of bytes, and learn how many bytes were written. Input that ends before the given number must raise an error. The array form should need less temporary memory and return the same bytes as today.

FileService already has the parts of a streaming transform. Data goes in through ProcessBytes, and Finish flushes what PageDictionary still holds. The one method that joins the two, ProcessAll, gives that advantage away. It takes a byte array, pushes all of it through a single ProcessBytes call, and collects the output in a MemoryStream that it then turns into another array. Nothing here lets a caller go from an input stream to an output stream, although document objects naturally live in one and are written to the other.

The cost of the array path comes from how its steps stack up. The update result is an array about as large as the input. Writing it into a MemoryStream created without a capacity makes a second block of that size. The final bytes, arriving in a second write, then push the stream past its capacity, and MemoryStream grows by doubling. ToArray makes one more copy. For a small string none of this matters. For an embedded image or font it means several times the object's size in short-lived arrays.

A concrete input shows it. I take 10,000 bytes, and I assume a block size of 16, nothing pending beforehand, and a transform that holds back the last full block until the end. The single update then yields 9,984 bytes, so one array of 9,984 is allocated and the MemoryStream takes the same capacity. If the final block yields 7 bytes, that small write doubles the capacity to 19,968, and ToArray allocates the 9,991 bytes the caller really wants.

With the new lines the same input goes in as pieces of 4,096, 4,096 and 1,808 bytes. Under the same assumptions they yield 4,080, 4,096 and 1,808 bytes, which is again 9,984, and the final 7 bring the result to the same 9,991. All three pieces pass through one reused buffer of about four kilobytes. The MemoryStream starts with the capacity PageDictionary estimates for the whole input, so the last write should no longer trigger the doubling.

Cutting the input into pieces is safe as long as PageDictionary carries its pending bytes from one call to the next. The class already depends on that: the constructor can push the initial data through in one call and leave the real data for later ones. The size has to be asked for each piece, though, because pending bytes can make one piece produce more or less than its own length. In the example the first piece gives 4,080 and the second a full 4,096. So I let the buffer grow to whatever GetUpdateOutputSize reports instead of fixing it at the piece size.

I consider simply giving ProcessAll a presized MemoryStream and stopping there. That removes the doubling but leaves the full-size update array, and it does nothing for a caller whose data is in a stream. I also consider a Stream subclass wrapping the transform. That would bring ten abstract members to override, some of which, such as seeking and length, have no sensible answer here, and it would hide the moment when the last block is flushed. Overloads beside the present methods follow the vocabulary the class already has.

There are two stream forms because callers have two situations. A standalone source can be read until Read returns zero. An object inside a document file cannot, since other objects follow it, so that caller has to say how many bytes belong to it. The bounded form asks Read for no more than the remaining count, which leaves the input positioned directly after the object's data. Folding both into one method with a special length such as -1 would be shorter, but a damaged length value could then silently mean "read everything".

Short input needs a definite answer. Suppose the length is 5,000 and the stream holds only 4,500 bytes. With full reads, the loop receives 4,096 and then 404, and the next Read returns zero with 500 still outstanding. I raise EndOfStreamException at that point, before the final block is flushed. Some output has already been written by then, so the method comment says so. A negative length is refused at once with ArgumentOutOfRangeException, before anything is read. A length of zero is valid and only flushes the final block.

Read is also allowed to return fewer bytes than requested without being at the end. Both loops pass on exactly the number they received, and the bounded one subtracts that number. A source that delivers one byte at a time is slow but still correct. Many such calls produce no output at all, and in that case nothing is written to the target stream.

The final block needs the most care. Today ProcessAll catches any exception from Finish and returns just the update output. Callers get that result now, and the AES security handler returns the array from ProcessAll directly, so the rule stays. The stream forms follow it too, because two forms of one operation that disagree on damaged data would be a trap. The catch, however, must now cover only the transform. In the present lines the write to the MemoryStream sits inside the same try block, which is harmless there. With a caller's stream it would swallow a full disk. The write therefore happens after the catch, and output errors reach the caller.

Finish called on its own keeps its contract: exceptions pass through, and the caller gets an array cut to the number of bytes ProcessFinalBlock reports. It now draws on the same helper as the rest and copies out of the shared buffer. That copy is necessary. Handing out the buffer itself would let a later call overwrite bytes the caller still holds, and the buffer is usually longer than the result. For the same reason the existing ProcessBytes overload keeps allocating its own result and returning null when there is nothing to give.

The constructor is a smaller case of the same waste. When processInitial is set it calls ProcessBytes and ignores the returned array. Sending the initial data through the shared buffer keeps the sequence of PageDictionary calls and avoids the discarded array. The output is still dropped, because the next update starts writing at index 0 again and only the newly reported count is ever used.

The capacity estimate deserves a word. Finish passes 0 to GetFinalOutputSize, which I read as "no further input", so passing data.Length should give an upper bound for the whole run. I rely on that only as a hint. If the number turns out low, MemoryStream grows as it does now, and if it is high, ToArray trims to the real length. The result does not depend on it. The stream forms also return the count of bytes written, since an output stream cannot always report its position and a caller recording an object's length needs the figure.

Tests should compare the array form with the stream forms on the same key and initial data, with input lengths of 0, 1, 4,095, 4,096, 4,097 and 10,000, and require identical bytes and a matching count. One source should return a single byte per read. A bounded run should confirm that the input stops right after the given length, and a short one should expect EndOfStreamException. Damaged input whose final block fails should give the same bytes in each form. Finally, a target stream that throws during the last write should let that exception through.

@@ -5,7 +5,7 @@
  * generation, a kind character) and can later hold the object once it is resolved. FileService
  * wraps a PageDictionary as a streaming transform. PageDictionary is initialized in the
  * constructor, data is fed through ProcessBytes, and Finish flushes the last block; ProcessAll
- * runs both steps in one call.
+ * runs both steps in one call, on a byte array or in chunks from one stream to another.
  */
 using System.IO;
 using Mivoza.Pdf.Core.Security;
@@ -152,7 +152,11 @@
     }    
     internal class FileService
     {
+        // Largest piece of input that the chunked methods hand to PageDictionary at once.
+        private const int ChunkSize = 4096;
         private PageDictionary pageDictionary;
+        // Receives the output of one step and is reused by the next one. It is never handed out.
+        private byte[] outputBuffer = new byte[0];
         public FileService(bool processInitial, byte[] key, byte[] initialData)
         {
             pageDictionary = new PageDictionary();
@@ -163,12 +167,33 @@
             {
                 // When processInitial is set, the initial data is pushed through right away and
                 // its output is dropped.
-                ProcessBytes(initialData, 0, initialData.Length);
+                FillUpdate(initialData, 0, initialData.Length);
             }
         }
         internal byte[] ProcessBytes(byte[] data)
         {
             return ProcessBytes(data, 0, data.Length);        
+        }
+        /// <summary>
+        /// Feeds count bytes through in chunks and writes what they produce to output. Returns the
+        /// number of bytes written, which can be zero while a block is still incomplete.
+        /// </summary>
+        internal long ProcessBytes(byte[] data, int offset, int count, System.IO.Stream output)
+        {
+            long written = 0;
+            while (count > 0)
+            {
+                int size = System.Math.Min(count, ChunkSize);
+                int num = FillUpdate(data, offset, size);
+                if (num > 0)
+                {
+                    output.Write(outputBuffer, 0, num);
+                    written += num;
+                }
+                offset += size;
+                count -= size;
+            }
+            return written;
         }
         internal byte[] ProcessBytes(byte[] data, int offset, int count)
         {
@@ -189,40 +214,108 @@
         }
         internal byte[] Finish()
         {
-            // The final size is treated as an upper bound. If ProcessFinalBlock writes fewer
-            // bytes, for example 16 of 32, only those 16 are copied into a new array and returned.
-            int num = pageDictionary.GetFinalOutputSize(0);
+            // The last bytes lie in the shared buffer, so they are copied into an array of their
+            // own that is exactly as long as the number of bytes written.
+            int num = FillFinal();
             byte[] array = new byte[num];
-            int num2 = 0;
-            num2 = pageDictionary.ProcessFinalBlock(array, 0);
-            if (num2 != array.Length)
-            {
-                byte[] array2 = new byte[num2];
-                System.Array.Copy(array, 0, array2, 0, num2);
-                return array2; 
-            }
-            return array;        
+            System.Array.Copy(outputBuffer, 0, array, 0, num);
+            return array;
+        }
+        private int FillUpdate(byte[] data, int offset, int count)
+        {
+            // Pending bytes can make the output longer or shorter than the input, so the size is
+            // asked for on every call.
+            int num = pageDictionary.GetUpdateOutputSize(count);
+            if (num < 0)
+            {
+                num = 0;
+            }
+            GrowOutputBuffer(num);
+            pageDictionary.ProcessBytes(data, offset, count, outputBuffer, 0);
+            return num;
+        }
+        private int FillFinal()
+        {
+            // The final size is treated as an upper bound. ProcessFinalBlock may write fewer
+            // bytes, for example 16 of 32, and the number it returns is the one that counts.
+            GrowOutputBuffer(pageDictionary.GetFinalOutputSize(0));
+            return pageDictionary.ProcessFinalBlock(outputBuffer, 0);
+        }
+        private void GrowOutputBuffer(int size)
+        {
+            // The old content is not kept, because every step starts again at index 0.
+            if (outputBuffer.Length < size)
+            {
+                outputBuffer = new byte[size];
+            }
+        }
+        private long WriteFinal(System.IO.Stream output)
+        {
+            int num;
+            // Any exception from the final block is caught, and nothing more is written. The
+            // output then holds only the update output. Errors of the stream are not caught.
+            try
+            {
+                num = FillFinal();
+            }
+            catch
+            {
+                num = 0;
+            }
+            if (num > 0)
+            {
+                output.Write(outputBuffer, 0, num);
+            }
+            return num;
+        }
+        /// <summary>
+        /// Transforms input from its current position to its end and writes the result to output,
+        /// which must be a different stream. Returns the number of bytes written.
+        /// </summary>
+        internal long ProcessAll(System.IO.Stream input, System.IO.Stream output)
+        {
+            byte[] chunk = new byte[ChunkSize];
+            long written = 0;
+            int num;
+            while ((num = input.Read(chunk, 0, chunk.Length)) > 0)
+            {
+                written += ProcessBytes(chunk, 0, num, output);
+            }
+            return written + WriteFinal(output);
+        }
+        /// <summary>
+        /// Transforms exactly length bytes of input and leaves it positioned right after them.
+        /// If input ends earlier, EndOfStreamException is thrown, and output may already hold a
+        /// part of the result.
+        /// </summary>
+        internal long ProcessAll(System.IO.Stream input, long length, System.IO.Stream output)
+        {
+            if (length < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("length");
+            }
+            byte[] chunk = new byte[ChunkSize];
+            long written = 0;
+            while (length > 0)
+            {
+                int num = input.Read(chunk, 0, (int)System.Math.Min(length, (long)chunk.Length));
+                if (num <= 0)
+                {
+                    throw new System.IO.EndOfStreamException();
+                }
+                written += ProcessBytes(chunk, 0, num, output);
+                length -= num;
+            }
+            return written + WriteFinal(output);
         }
         internal byte[] ProcessAll(byte[] data)
         {
-            using (System.IO.MemoryStream memoryStream = new System.IO.MemoryStream())
-            {
-                byte[] byteArr = ProcessBytes(data, 0, data.Length);
-                // A null or empty update result adds nothing to the stream.
-                if (byteArr != null && byteArr.Length > 0)
-                {
-                    memoryStream.Write(byteArr, 0, byteArr.Length);
-                }
-                // Any exception from Finish is caught, and nothing more is written. The returned
-                // array then holds only the update output.
-                try
-                {
-                    byte[] byteArr1 = Finish();
-                     memoryStream.Write(byteArr1, 0, byteArr1.Length);
-                }
-                catch
-                { 
-                }                
+            // The expected size only sets the starting capacity; the stream can still grow.
+            int capacity = pageDictionary.GetFinalOutputSize(data.Length);
+            using (System.IO.MemoryStream memoryStream = new System.IO.MemoryStream(capacity))
+            {
+                ProcessBytes(data, 0, data.Length, memoryStream);
+                WriteFinal(memoryStream);
                 return memoryStream.ToArray();
             }        
         }
